When AddRowWithCells is given a value that cannot be turned into a cell, for example an object whose ToString throws, the exception reaches the caller but the table has already changed. It keeps an extra row holding only the cells made before the failure. The caller never receives that row, so a program that catches the error and carries on ends up with a broken line in its document. A failed call should leave the table's rows as they were, and should not place ready-made cells in a discarded row. Successful calls must give the same cells in the same order as today.

AddRowWithCells starts by calling this.Add(), which creates an empty row, binds it to _table and puts it in the collection straight away. Only after that does the method go through cellContents, turning each value into a cell and adding it to a row that is already part of the table. Every step that can fail therefore runs after the table has changed.

Several steps can fail. The plainest is the last branch, which calls ToString on an arbitrary object supplied by the caller; an override there may throw whatever it likes. The calls to _table.CreateCell and the constructors for image and form cells probably have failure cases of their own, though I would have to check which. Nothing in the method catches an exception or takes the row back out, so whatever has been built by then stays behind.

Take a table with two rows whose default cell is not a string cell, and a call with the string "A" followed by an object whose ToString throws InvalidOperationException. At present the third row is added first, "A" becomes its only cell, and then the exception escapes. The collection now holds three rows, the last with one cell. The caller gets no return value, so it has no direct handle on the leftover, and a retry with a corrected value adds a fourth row below it.

The remedy is a matter of order: do everything that can go wrong with a value before the collection is touched. I collect the finished cells in a local list, and only when the loop is through do I create the row, bind it, fill it and add it. In the example above, the exception now leaves the loop while "A" is just an entry in that list. The collection still holds two rows, and a retry produces the third one as expected.

The obvious alternative is to keep the early Add and remove the row again in a catch block. I don't like that. The rollback has to find the right row again, and any code that runs during the conversion and looks at the table would still see a partly filled row. It also runs the removal logic for a row that should never have been there. Building first needs no undo at all.

A smaller variant would be to create the row unattached and fill it directly inside the loop. That protects the collection, but not the cells a caller passes in ready-made. Those are used without being copied, so a ready-made cell in first position would already sit in an abandoned row when the second value fails. Cells probably keep some link to the row they are in, which could make the retry awkward. With the list in between, such a cell is not handed to any row until every value has been converted.

To keep the two steps clearly apart, I move the choice of cell type for a single value into a private method that returns a cell and knows nothing about rows. The loop then has one line in its body, and it is easy to see that nothing in it can reach the new row. The method returns PdfFlowTableCell, the type the present code already casts ready-made cells to. I take it that CreateCell's result fits that type, since it goes into the same Cells collection today.

The rules inside that choice must not shift. A null still gives an empty string cell so that column positions hold. Images and form objects still go through CreateCell only when the default cell is of the matching kind, and get a plain cell otherwise. A ready-made cell is still tested before general flow content, which is wrapped in a composite cell. I keep the order of the tests exactly, because a type that satisfied two of them would otherwise end up in a different kind of cell.

One detail does change: the three flags computed from DefaultCell once per call disappear, and the default cell is examined where a value needs it. For ordinary use the answer is the same, because nothing in the loop assigns DefaultCell. It could differ only if a value's own ToString replaced the default cell halfway through a row, and then reading the current one agrees with CreateCell, which presumably works from the table's current default anyway.

The successful path gives the same row. For "A", null and 5 with a default cell that is not a string cell, the present code yields three cells: a string cell with "A", an empty one, and one with "5". The new code puts the same three in the list in that order and copies them into the row in that order. An empty argument list, or a null array, still gives an added row without cells, because the row is created outside the null check.

I set Table on the row before its cells go in, as happens today through Add(), so a cell that looks up the table through its row while being added still finds it. Adding the row goes through base.Add, and the insertion sets the same Table value again, which is harmless. If Cells.Add itself refused a cell, the row would still not be in the collection, since the insertion is the last thing to happen.

What a caller could notice is timing. While values are being converted, the new row is no longer counted among the table's rows. A ToString that itself added a row to the same table would now see its row placed before the outer one instead of after it. That is a strange thing to do, and I accept the difference as part of not exposing unfinished rows. The code that builds measuring tables and layout data adds finished row objects through the ordinary Add, so it does not pass through this method.

There is one limit I leave alone. Flow content that is wrapped in a composite cell is placed in that wrapper during conversion, so if a later value fails, the content has already been in a wrapper that is thrown away. The wrapper is never in the table, so the rows are still correct, and the present code also wraps the content during conversion. Postponing the wrapping as well would complicate the loop for a case I have no reason to think causes harm.

A test should use a value whose ToString throws, with a default cell that is not a string cell, and check that the exception arrives unchanged, that the row count is what it was, and that a following valid call adds exactly one complete row. A second should put a ready-made cell before the failing value and then use that same cell in a good call. A third should pin the mixed successful case, including the null in the middle, and check that the returned row is the last one in the collection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Mivoza.Pdf.FlowDocument
@@ -75,80 +76,85 @@
     }
 
     /// <summary>
-    /// Adds a row with specified cell values and returns it.
+    /// Adds a row with specified cell values and returns it. If a value can't be turned into a
+    /// cell, no row is added.
     /// </summary>
     /// <param name="cellContents">Cell values.</param>
     /// <returns>Added row.</returns>
     public PdfFlowTableRow AddRowWithCells(params object[] cellContents)
     {
-      PdfFlowTableRow addedRow = this.Add();
+      // All cells are created before the row, so a value that fails leaves neither a half-filled
+      // row in the table nor a ready-made cell in an abandoned row.
+      List<PdfFlowTableCell> cells = new List<PdfFlowTableCell>();
 
       if (cellContents != null)
       {
-        // DefaultCell decides whether values go through the table's CreateCell, so they pick up
-        // the default cell's formatting.
-        bool isStringCell = _table.DefaultCell is PdfFlowTableStringCell;
-        bool isImageCell = _table.DefaultCell is PdfFlowTableImageCell;
-        bool isFormXObjectCell = _table.DefaultCell is PdfFlowTableFormXObjectCell;
-
         for (int i = 0; i < cellContents.Length; i++)
         {
-          // A null value becomes an empty string cell, so the column positions are kept. This is
-          // unlike the row constructor, which skips nulls.
-          if (cellContents[i] == null)
-          {
-            addedRow.Cells.Add(new PdfFlowTableStringCell());
-          }
-          else if (cellContents[i] is Graphics.PdfImage)
-          {
-            // Images go through CreateCell only when the default cell is an image cell. Otherwise
-            // a plain image cell is created.
-            if (isImageCell)
-            {
-              addedRow.Cells.Add(_table.CreateCell(cellContents[i]));
-            }
-            else
-            {
-              addedRow.Cells.Add(new PdfFlowTableImageCell(cellContents[i] as Graphics.PdfImage));
-            }
-          }
-          else if (cellContents[i] is Graphics.PdfFormXObject)
-          {
-            if (isFormXObjectCell)
-            {
-              addedRow.Cells.Add(_table.CreateCell(cellContents[i]));
-            }
-            else
-            {
-              addedRow.Cells.Add(new PdfFlowTableFormXObjectCell(cellContents[i] as Graphics.PdfFormXObject));
-            }
-          }
-          else if (cellContents[i] is PdfFlowTableCell)
-          {
-            // A ready-made cell is added as it is, without being copied.
-            addedRow.Cells.Add(cellContents[i] as PdfFlowTableCell);
-          }
-          else if (cellContents[i] is PdfFlowContent)
-          {
-            // Any other flow content is wrapped in a composite cell.
-            PdfFlowTableCompositeCell compositeCell = new PdfFlowTableCompositeCell();
-            compositeCell.Content.Add(cellContents[i] as PdfFlowContent);
-
-            addedRow.Cells.Add(compositeCell);
-          }
-          else if (isStringCell)
-          {
-            addedRow.Cells.Add(_table.CreateCell(cellContents[i]));
-          }
-          else
-          {
-            // Any other value becomes a string cell through ToString.
-            addedRow.Cells.Add(new PdfFlowTableStringCell(cellContents[i].ToString()));
-          }
+          cells.Add(CreateCellForValue(cellContents[i]));
         }
       }
 
+      PdfFlowTableRow addedRow = new PdfFlowTableRow();
+      addedRow.Table = _table;
+      foreach (PdfFlowTableCell cell in cells)
+      {
+        addedRow.Cells.Add(cell);
+      }
+
+      // The row joins the collection last, when it is complete.
+      base.Add(addedRow);
+
       return addedRow;
+    }
+
+    // Creates the cell for a single value without adding it to any row. DefaultCell decides whether
+    // the value goes through the table's CreateCell, so it picks up the default cell's formatting.
+    private PdfFlowTableCell CreateCellForValue(object value)
+    {
+      // A null value becomes an empty string cell, so the column positions are kept. This is
+      // unlike the row constructor, which skips nulls.
+      if (value == null)
+      {
+        return new PdfFlowTableStringCell();
+      }
+      else if (value is Graphics.PdfImage)
+      {
+        // Images go through CreateCell only when the default cell is an image cell. Otherwise
+        // a plain image cell is created.
+        if (_table.DefaultCell is PdfFlowTableImageCell)
+        {
+          return _table.CreateCell(value);
+        }
+        return new PdfFlowTableImageCell(value as Graphics.PdfImage);
+      }
+      else if (value is Graphics.PdfFormXObject)
+      {
+        if (_table.DefaultCell is PdfFlowTableFormXObjectCell)
+        {
+          return _table.CreateCell(value);
+        }
+        return new PdfFlowTableFormXObjectCell(value as Graphics.PdfFormXObject);
+      }
+      else if (value is PdfFlowTableCell)
+      {
+        // A ready-made cell is used as it is, without being copied.
+        return value as PdfFlowTableCell;
+      }
+      else if (value is PdfFlowContent)
+      {
+        // Any other flow content is wrapped in a composite cell.
+        PdfFlowTableCompositeCell compositeCell = new PdfFlowTableCompositeCell();
+        compositeCell.Content.Add(value as PdfFlowContent);
+        return compositeCell;
+      }
+      else if (_table.DefaultCell is PdfFlowTableStringCell)
+      {
+        return _table.CreateCell(value);
+      }
+
+      // Any other value becomes a string cell through ToString.
+      return new PdfFlowTableStringCell(value.ToString());
     }
   }
 }
